A group always shows every item it holds, so a long recent-files list or a large template category can only be scanned by eye. Let a page give any group a search text that narrows the display. Every word must occur in the item's label or, for recent files, its file path, ignoring case and accents. Items added while a search is active must obey it, and clearing the group keeps the search. Hidden items must still count and be found by label, and pages need to know how many are on show. Without a search, nothing changes.

The group puts each new item into `Container.Children` at index 0 and leaves it there on show. `Count` returns the number of children, and `Clear` empties the panel. Between holding everything and holding nothing there is no middle state, so a page that wants to offer a search over a long group has nothing to call.

The need follows from how the two kinds of group grow. A recent-files group gains an item for each file it is given, and a template group gains one for each template in its category. Newest-first order helps with the last few items only. Past that, the user has to read labels one by one, and two recent files may even carry the same label.

The first question is whether to hide items or take them out of the panel. Taking them out would mean keeping a second list, remembering each item's place and putting it back when the search changes. It would also alter `Count`, which reads straight from the panel. Hiding keeps the panel as the single list, and the order survives because no item moves.

There is a stronger reason for hiding. The start page calls `AddItem` and then at once attaches a handler to the result of `getItem(Text)`. If a search were active and the new item had been kept out of the panel, that lookup could return null and the page would fail. With a collapsed item still in `Container.Children`, the label lookup has it to find, and the click handler is in place when the search is cleared.

So I give the group a `FilterText` property. Its setter stores the text, splits it on white space and goes over the items already present. Null becomes the empty string, so a caller can pass either to end the search. With no words left, every item matches and becomes visible again, and text made only of blanks behaves the same way.

Matching is by word instead of by the whole phrase. Take labels "Budget 2020", "Budget 2021" and "Floor plan". Today all three are on show whatever the user has in mind, and `Count` is 3. With `FilterText` set to "budget 21", the words are "budget" and "21". "Budget 2021" contains both, "Budget 2020" lacks "21", and "Floor plan" lacks both. One item stays on show, `VisibleCount` gives 1 and `Count` still gives 3.

For recent files the label alone is too little, since equal labels are exactly the case where a search is wanted. The path is at hand: the comment on `AddItem` says recent-file items keep their `Tag` on `Button`, and the start page passes the file path there. Suppose two items are both labelled "plan.txt", one for C:\Work\plan.txt and one for D:\Old\plan.txt. Today the user sees both. With "plan work", "plan" is in both labels, but "work" occurs only in the first path, so only that item remains.

I match against the full path, drive included. A single letter such as "c" then matches anything on drive C, which is a weak search, but stripping the drive would make a pasted full path fail. A pasted path with blanks in it also works, because each piece between the blanks occurs in the same path. Template items are matched on their label only. Their tag is on `ButtonItem`, is not necessarily text, and is probably nothing the user would recognise.

Comparison ignores case and accents through the current culture's `CompareInfo`. Labels are probably translated along with the rest of the interface, so a user may well type "mobel" and expect "Möbel". A plain ordinal search would miss that. `IndexOf` on `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace` covers both in one call and needs no new import if I write the namespace out.

Items that arrive while a search is active are the easy case to forget. If only the setter looked at the items, a file added afterwards would appear among the results whether or not it matched. Both branches of `AddItem` therefore go through one small `InsertItem`, which settles visibility first and then inserts at index 0 as before. The label and tag must be set by then, and since the insert is the last thing each branch does with the item, they are.

When no search is set, `InsertItem` leaves the item's `Visibility` alone. That matters because existing pages never set the property, and for them an added item should be exactly what it is now. Once a page does use the search, the group decides visibility for all its items, including setting them back to visible. If some other code collapses single items for its own reasons, the two would conflict; I still have to check that.

Clearing the group raises the question of whether the search should go with the items. I keep it. A page that refreshes its list is likely to clear and refill it while the search box still holds text, and dropping the search there would put the display out of step with the box. The comment on `Clear` says so, since either reading would be reasonable.

Labels can also change after an item is added, probably when the language is switched. The group gets no signal of that, so the display keeps the earlier result until the search is applied again. For that reason the setter does not skip an unchanged value: assigning the same text once more re-evaluates every item. `VisibleCount` reads the actual visibility of each item, so it reports what the user sees even in between.

Tests should pin down the two examples above, with both counts. They should also check that null, empty and blank text bring all items back in their old order, that a non-matching item added during a search is collapsed yet returned by `getItem(string)`, and that a search survives `Clear` and applies to the next item. One case should use a recent-files group and a template group with the same path in the tag, because only the former may match on it.

@@ -4,7 +4,8 @@
  * the recent-files list. Its items show a localized last-modified date and a button that opens the
  * file's folder. Adding a recent file also makes the shared CreatePage show the recent-files box
  * in place of Get Started. Other groups hold template items whose image and tag sit on a different
- * inner button.
+ * inner button. A search text can be set on any group; items that do not match it are hidden but
+ * stay in Container.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,31 @@
     /// </summary>
     public partial class CascadeGroup : UserControl
     {
+        /// <summary>
+        /// Number of items in the group, including those hidden by FilterText.
+        /// </summary>
         public int Count
         {
             get { return Container.Children.Count; }
+        }
+        /// <summary>
+        /// Number of items currently on show. A page can compare it with 0 to tell the user that
+        /// a search found nothing in this group.
+        /// </summary>
+        public int VisibleCount
+        {
+            get
+            {
+                int visibleItems = 0;
+                foreach (TextButton item in Container.Children)
+                {
+                    if (item.Visibility == Visibility.Visible)
+                    {
+                        visibleItems++;
+                    }
+                }
+                return visibleItems;
+            }
         }
         /// <summary>
         /// Used to identify the different categories
@@ -61,7 +84,32 @@
         }
 
 
+        /// <summary>
+        /// Search text that narrows the items on show. It is split on white space, and an item
+        /// stays visible only if it contains every word: "budget 21" keeps "Budget 2021" and hides
+        /// "Budget 2020". Null, empty or blank text shows all items. Setting the same text again
+        /// re-evaluates the items, which is needed after their labels have changed.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                filterText = value ?? string.Empty;
+                // A null separator array makes Split use white space.
+                filterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+            }
+        }
+
         private bool useSmallImages = false;
+
+        private string filterText = string.Empty;
+
+        private string[] filterWords = new string[0];
 
         /// <summary>
         /// When no display name is given, the key is also used as the name: key "Walls" gives
@@ -93,6 +141,7 @@
         /// the image and Tag on Button, while template items use ButtonItem.
         /// UpdateRecentFilesGroupUponTranslationChange and
         /// UpdateTemplatesGroupUponTranslationChange each read the matching one.
+        /// An item that does not match FilterText is added to the group but stays hidden.
         /// </summary>
         public void AddItem(string ImagePath = null, string Text = null, Object Tag = null, string tooltip=null)
         {
@@ -136,7 +185,7 @@
 
                 // Inserting at index 0 puts the item first, so getItem(string) finds it before any
                 // older item with the same label.
-                Container.Children.Insert(0,tb);
+                InsertItem(tb);
             }
             else
             {
@@ -156,7 +205,7 @@
                     img.ToolTip = tooltip;
                     bt.Label.ToolTip = tooltip;
                 }
-                Container.Children.Insert(0, bt);
+                InsertItem(bt);
 
 
             }
@@ -195,6 +244,72 @@
                 }
         }
 
+        /// <summary>
+        /// Puts the item at the front of the group. Its label and Tag must already be set, because
+        /// an active filter is checked here. Without a filter its visibility is left alone.
+        /// </summary>
+        private void InsertItem(TextButton item)
+        {
+            if (filterWords.Length > 0)
+            {
+                UpdateItemVisibility(item);
+            }
+            Container.Children.Insert(0, item);
+        }
+
+        private void ApplyFilter()
+        {
+            foreach (TextButton item in Container.Children)
+            {
+                UpdateItemVisibility(item);
+            }
+        }
+
+        private void UpdateItemVisibility(TextButton item)
+        {
+            item.Visibility = MatchesFilter(item) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True if every filter word occurs in the label or, for recent files, in the file path.
+        /// The path tells apart files that have the same name in different folders.
+        /// </summary>
+        private bool MatchesFilter(TextButton item)
+        {
+            string filePath = null;
+            if (IsRecentlyOpen)
+            {
+                filePath = item.Button.Tag as string;
+            }
+
+            foreach (string word in filterWords)
+            {
+                if (!ContainsWord(item.LabelText.Text, word) && !ContainsWord(filePath, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "mobel" is found in "Möbel".
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            var compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            var options = System.Globalization.CompareOptions.IgnoreCase
+                | System.Globalization.CompareOptions.IgnoreNonSpace;
+            return compareInfo.IndexOf(text, word, options) >= 0;
+        }
+
+        /// <summary>
+        /// Removes all items. FilterText is kept and applies to the items added next.
+        /// </summary>
         public void Clear()
         {
             Container.Children.Clear();
@@ -207,7 +322,8 @@
 
         /// <summary>
         /// Searches the items by label text and returns the first match, which is the most recently
-        /// added one, or null if nothing matches.
+        /// added one, or null if nothing matches. Items hidden by FilterText are found as well, so
+        /// a caller can look up an item it has just added.
         /// </summary>
         public TextButton getItem(string text)
         {
